Every operation of HttpServiceClient holds its calling thread until the service answers. With a slow service, a desktop window freezes and a server thread sits idle, and nobody can give up on a request early.

Please offer awaitable forms of all five operations, named CreateAsync, ReadAsync, UpdateAsync, DeleteAsync and ListAsync, each accepting an optional cancellation token. They should report the same progress messages, raise the same response events and apply the same rule that only status 200 succeeds. The existing blocking methods must keep their results, messages, events and exceptions exactly as they are now.

Each of the five operations follows the same course today. It reports a starting message, calls PostAsync or GetAsync on the shared HttpClient, and reads .Result on the task that comes back. That last step is the problem. The platform call is already asynchronous, but the method turns it into a blocking wait, so the calling thread does nothing until the whole response arrives. A caller can move the call onto a pool thread, but that only blocks a different thread, and there is still no way to abandon a request once it has begun.

What follows the wait is also written out five times. Each method compares the status with HttpStatusCode.OK, reports an ok message, reads the body, raises OnHttpResponse through NotifyHttpResponse and returns. Otherwise it reports an error message, raises the exception event and throws HttpRequestException. If I add five awaitable methods in the same style, I end up with ten copies of that logic, and a change to one could easily miss the others. So the outcome handling has to live in one place that both forms use.

The tempting shortcut is to write only the awaitable methods and let Create return CreateAsync(contentObject).Result. I reject that for two reasons. First, today a non-200 status throws HttpRequestException directly from Create, because the throw happens after the wait. Reading .Result on a task that faulted with that exception would give callers an AggregateException around it, and an existing catch for HttpRequestException would stop matching.

The second reason is threads. An awaitable method that resumes on the caller's synchronization context deadlocks if that same thread is blocked on its result, which is exactly what a blocking wrapper on a user interface thread would do. Avoiding the deadlock would mean resuming on a pool thread, and then OnHttpResponse handlers would run on a different thread from the caller. Neither is acceptable for methods that are supposed to behave exactly as before.

So I share the two ends and leave the wait separate. StartPost reports the starting message and returns the task from PostAsync. StartRead does the same for GetAsync. CompleteRequest takes the response and does everything that comes after it. SendPost joins them with .Result, and SendPostAsync joins them with await. Read and ReadAsync each make that join themselves, because a read carries an id in the path rather than a body. No blocking method passes through an awaitable one.

The message texts need care. For the four posting operations, one phrase such as "creating content object" serves all three messages, with a full stop, " ok." or the error ending after it. Listing uses the plural "content objects", which is just a different phrase. Read is the exception: its starting and ok messages contain the id in brackets, while its error message does not. CompleteRequest therefore takes a separate phrase for failures, and the posting operations pass the same phrase twice. Handlers may well match on these texts, so I keep the difference instead of tidying it away.

Take a Create call with "{}" where the service answers 200 with the body {"id":7}. The present lines report "HttpServiceClient creating content object.", wait, report "HttpServiceClient creating content object ok.", raise OnHttpResponse with {"id":7} and return that string. The new Create gives the same sequence on the same thread. CreateAsync reports the first message before it returns, hands the thread back while the request is under way, and its task ends with {"id":7} after the ok message and the event.

Now take Read with id 7 where the service answers 404 with the usual reason phrase. Today the messages are "HttpServiceClient reading (7) content object." and then "HttpServiceClient reading content object resulted in error NotFound Not Found.", after which the exception event carries "Request failed: NotFound" and an HttpRequestException with the same text is thrown. The new Read does precisely that. ReadAsync raises the same messages and event, and the exception appears when the caller awaits the task.

Failures before any response behave differently in the two forms, and that is deliberate. A timeout or refused connection comes out of .Result as an AggregateException in the blocking methods, and it still does. In the awaitable ones, await hands over the underlying exception, normally a TaskCanceledException for a timeout or an HttpRequestException for a failed connection. In both forms neither response event fires, because CompleteRequest never runs. A caller moving from Create to CreateAsync has to adjust its catch blocks for this, so I note it in the comments.

Cancellation comes almost free once the token reaches PostAsync and GetAsync. The blocking methods pass CancellationToken.None, which means the same as the overloads they call now. In the awaitable methods the token is optional. A request whose token is already cancelled still reports its starting message, since that comes first, and then the task is cancelled with no event. Cancelling only stops the client waiting; the service may already have carried out a create or a delete, so a caller should not read cancellation as a rollback.

I leave out ConfigureAwait(false) on purpose. Library code often uses it, but this class raises events in the middle of its work, and its handlers probably update something on the caller's side. Capturing the context means an awaitable call made from a user interface thread raises its later messages and OnHttpResponse back on that thread, just as the blocking call does. The price is that nobody on such a thread should block on an awaitable form, and there the blocking methods remain the right choice.

CompleteRequest still reads the body with ReadAsStringAsync().Result, even on the awaitable path. That looks odd but does not bring the wait back: PostAsync and GetAsync, used without a completion option, finish only once the body has been buffered, so the read has nothing left to wait for. Keeping it synchronous lets one method serve both forms. The order also stays as it is, with the ok message reported before the body is read.

Bad arguments keep their timing in the blocking methods. A null id still fails on id.ToString() before anything is reported, and a null content string still makes StringContent throw after the starting message. In the awaitable methods the same exceptions land in the returned task, because they happen inside async methods, so they surface on await. I declare the new methods only on the class. Adding them to IHttpCRUDL or ICRUD would force every other implementer to change, and this need does not call for that.

Tests should run against a small local listener. For each operation they should pin the exact message sequence, the event and the returned string for a 200, in both forms, and the error message, event text and HttpRequestException for a 404, including that the blocking form does not wrap it. A 201 should still count as a failure in both. For the awaitable side, a listener that holds back its answer should show that the call returns before the response exists, and cancelling the token should cancel the task with neither response event raised.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON CRUD and list requests to one HTTP service, whose address is built from a host, port,
- * service name and scheme. Each operation appends its verb to the service address, blocks until
- * the response arrives, and returns the body as a string only when the status is 200. Around every
+ * service name and scheme. Each operation appends its verb to the service address and returns the
+ * body as a string only when the status is 200. It comes in two forms: the plain one blocks until
+ * the response arrives, the Async one returns a task and accepts a cancellation token. Around every
  * request it raises OnMessage with progress text. It then raises either OnHttpResponse with the
  * body, or OnHttpExceptionResponse followed by an HttpRequestException. All calls share one lazily
  * created HttpClient.
@@ -12,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PrileTor.ICRUDS.Standard
 {
@@ -110,7 +113,8 @@
 
         public event ResponseDelegate OnHttpExceptionResponse;
         /// <summary>
-        /// Raised just before a CRUD method throws on a non-200 status; ResponseContent holds the
+        /// Raised just before a CRUD method throws, or the task of its Async form faults, on a
+        /// non-200 status; ResponseContent holds the
         /// same "Request failed" text as the exception, not the response body.
         /// </summary>
         public void NotifyHttpExceptionResponse(object source, HttpResponseEventArgument httpResponseEventArgument)
@@ -146,6 +150,68 @@
 
 
         /// <summary>
+        /// Reports the start of an operation that carries a JSON body and sends it. The blocking
+        /// and the Async methods differ only in how they wait for the returned task.
+        /// </summary>
+        private Task<HttpResponseMessage> StartPost(MethodType methodType, string operation, string activity, string content, CancellationToken cancellationToken)
+        {
+            ReportMessage(new ActionMessage { MethodType = methodType, Message = string.Format("HttpServiceClient {0}.", activity) });
+            return HttpClient.PostAsync(new Uri(string.Format("{0}{1}", GetServiceBaseAddress, operation)), new StringContent(content, Encoding.UTF8, "application/json"), cancellationToken);
+        }
+
+        private Task<HttpResponseMessage> StartRead(object id, string activity, CancellationToken cancellationToken)
+        {
+            ReportMessage(new ActionMessage { MethodType = MethodType.Read, Message = string.Format("HttpServiceClient {0}.", activity) });
+            return HttpClient.GetAsync(new Uri(string.Format("{0}{1}/{2}", GetServiceBaseAddress, "read", id)), cancellationToken);
+        }
+
+        private string SendPost(MethodType methodType, string operation, string activity, string content)
+        {
+            // Failures before any response arrives, such as the two-minute timeout, come out of
+            // .Result as an AggregateException, and neither response event fires.
+            HttpResponseMessage httpResponseMessage = StartPost(methodType, operation, activity, content, CancellationToken.None).Result;
+            return CompleteRequest(methodType, activity, activity, httpResponseMessage);
+        }
+
+        private async Task<string> SendPostAsync(MethodType methodType, string operation, string activity, string content, CancellationToken cancellationToken)
+        {
+            // The caller's context is kept, so the events raised after the wait reach their
+            // handlers on the same user interface thread as with the blocking methods.
+            HttpResponseMessage httpResponseMessage = await StartPost(methodType, operation, activity, content, cancellationToken);
+            return CompleteRequest(methodType, activity, activity, httpResponseMessage);
+        }
+
+        /// <summary>
+        /// Turns a response into messages, one event, and either the body or an exception. Only
+        /// status 200 succeeds. failedActivity is the wording of the error message, which for a
+        /// read leaves out the id.
+        /// </summary>
+        private string CompleteRequest(MethodType methodType, string activity, string failedActivity, HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
+            {
+                // The event and the exception share this text; the reason phrase appears only in
+                // the reported message.
+                string failure = string.Format("Request failed: {0}", httpResponseMessage.StatusCode);
+                ReportMessage(new ActionMessage
+                {
+                    MethodType = methodType,
+                    Message = string.Format("HttpServiceClient {0} resulted in error {1} {2}.", failedActivity, httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase)
+                });
+                NotifyHttpExceptionResponse(this, new HttpResponseEventArgument(methodType, failure));
+                throw new HttpRequestException(failure);
+            }
+
+            ReportMessage(new ActionMessage { MethodType = methodType, Message = string.Format("HttpServiceClient {0} ok.", activity) });
+            // The body is already buffered when the request task completes, so .Result does not
+            // wait here. The caller gets the service's JSON as an unparsed string.
+            string responseObject = httpResponseMessage.Content.ReadAsStringAsync().Result;
+            NotifyHttpResponse(this, new HttpResponseEventArgument(methodType, responseObject));
+            return responseObject;
+        }
+
+
+        /// <summary>
         /// Posts the JSON text to the create endpoint and waits on .Result. Only status 200 counts
         /// as success, so a 201 or 204 takes the error path and throws. For example, a 404 raises
         /// OnHttpExceptionResponse and throws with "Request failed: NotFound". A null contentObject
@@ -153,33 +219,17 @@
         /// </summary>
         public string Create(string contentObject)
         {
-            ReportMessage(new ActionMessage { MethodType = MethodType.Create, Message = "HttpServiceClient creating content object." });
-            // Failures before any response arrives, such as the two-minute timeout, come out of
-            // .Result as an AggregateException; no status branch runs, so neither response event
-            // fires.
-            HttpResponseMessage httpResponseMessage = HttpClient.PostAsync(new Uri(string.Format("{0}{1}", GetServiceBaseAddress, "create")), new StringContent(contentObject,Encoding.UTF8,"application/json")).Result;
-
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Create, Message = "HttpServiceClient creating content object ok." });
-                // The body is read only on success, and the caller gets the service's JSON as an
-                // unparsed string.
-                string responseObject = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                NotifyHttpResponse(this, new HttpResponseEventArgument(MethodType.Create, responseObject));
-                return responseObject;
-            }
-            else
-            {
-                ReportMessage(new ActionMessage
-                {
-                    MethodType = MethodType.Create,
-                    Message = string.Format("HttpServiceClient creating content object resulted in error {0} {1}.", httpResponseMessage.StatusCode,httpResponseMessage.ReasonPhrase)
-                });
-                NotifyHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Create, string.Format("Request failed: {0}", httpResponseMessage.StatusCode)));
-                // The exception text matches the event's ResponseContent; the reason phrase
-                // appears only in the reported message.
-                throw new HttpRequestException(string.Format("Request failed: {0}", httpResponseMessage.StatusCode));
-            }
+            return SendPost(MethodType.Create, "create", "creating content object", contentObject);
+        }
+
+        /// <summary>
+        /// Awaitable form of Create, with the same messages, events and 200-only rule. A timeout,
+        /// a failed connection or a cancellation reaches the awaiting caller without an
+        /// AggregateException around it, and neither response event fires.
+        /// </summary>
+        public Task<string> CreateAsync(string contentObject, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendPostAsync(MethodType.Create, "create", "creating content object", contentObject, cancellationToken);
         }
 
 
@@ -189,27 +239,19 @@
         /// </summary>
         public string Read(object id)
         {
-            ReportMessage(new ActionMessage { MethodType = MethodType.Read, Message = string.Format("HttpServiceClient reading ({0}) content object.", id.ToString()) });
-
-            HttpResponseMessage httpResponseMessage = HttpClient.GetAsync(new Uri(string.Format("{0}{1}/{2}", GetServiceBaseAddress, "read",id))).Result;
-
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Read, Message = string.Format("HttpServiceClient reading ({0}) content object ok.", id.ToString()) });
-                string responseObject = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                NotifyHttpResponse(this, new HttpResponseEventArgument(MethodType.Read, responseObject));
-                return responseObject;
-            }
-            else
-            {
-                ReportMessage(new ActionMessage
-                {
-                    MethodType = MethodType.Read,
-                    Message = string.Format("HttpServiceClient reading content object resulted in error {0} {1}.", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase)
-                });
-                NotifyHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Read, string.Format("Request failed: {0}", httpResponseMessage.StatusCode)));
-                throw new HttpRequestException(string.Format("Request failed: {0}", httpResponseMessage.StatusCode));
-            }
+            string activity = string.Format("reading ({0}) content object", id.ToString());
+            HttpResponseMessage httpResponseMessage = StartRead(id, activity, CancellationToken.None).Result;
+            return CompleteRequest(MethodType.Read, activity, "reading content object", httpResponseMessage);
+        }
+
+        /// <summary>
+        /// Awaitable form of Read; a null id faults the returned task and nothing is sent.
+        /// </summary>
+        public async Task<string> ReadAsync(object id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string activity = string.Format("reading ({0}) content object", id.ToString());
+            HttpResponseMessage httpResponseMessage = await StartRead(id, activity, cancellationToken);
+            return CompleteRequest(MethodType.Read, activity, "reading content object", httpResponseMessage);
         }
 
 
@@ -219,26 +261,15 @@
         /// </summary>
         public string Update(string contentObject)
         {
-            ReportMessage(new ActionMessage { MethodType = MethodType.Update, Message = "HttpServiceClient updating content object." });
-            HttpResponseMessage httpResponseMessage = HttpClient.PostAsync(new Uri(string.Format("{0}{1}", GetServiceBaseAddress, "update")), new StringContent(contentObject, Encoding.UTF8, "application/json")).Result;
-
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Update, Message = "HttpServiceClient updating content object ok." });
-                string responseObject = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                NotifyHttpResponse(this, new HttpResponseEventArgument(MethodType.Update, responseObject));
-                return responseObject;
-            }
-            else
-            {
-                ReportMessage(new ActionMessage
-                {
-                    MethodType = MethodType.Update,
-                    Message = string.Format("HttpServiceClient updating content object resulted in error {0} {1}.", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase)
-                });
-                NotifyHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Update, string.Format("Request failed: {0}", httpResponseMessage.StatusCode)));
-                throw new HttpRequestException(string.Format("Request failed: {0}", httpResponseMessage.StatusCode));
-            }
+            return SendPost(MethodType.Update, "update", "updating content object", contentObject);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update; failures surface as described for CreateAsync.
+        /// </summary>
+        public Task<string> UpdateAsync(string contentObject, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendPostAsync(MethodType.Update, "update", "updating content object", contentObject, cancellationToken);
         }
 
 
@@ -249,26 +280,16 @@
         /// </summary>
         public string Delete(string contentObject)
         {
-            ReportMessage(new ActionMessage { MethodType = MethodType.Delete, Message = "HttpServiceClient deleting content object." });
-            HttpResponseMessage httpResponseMessage = HttpClient.PostAsync(new Uri(string.Format("{0}{1}", GetServiceBaseAddress, "delete")), new StringContent(contentObject, Encoding.UTF8, "application/json")).Result;
-
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Delete, Message = "HttpServiceClient deleting content object ok." });
-                string responseObject = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                NotifyHttpResponse(this, new HttpResponseEventArgument(MethodType.Delete, responseObject));
-                return responseObject;
-            }
-            else
-            {
-                ReportMessage(new ActionMessage
-                {
-                    MethodType = MethodType.Delete,
-                    Message = string.Format("HttpServiceClient deleting content object resulted in error {0} {1}.", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase)
-                });
-                NotifyHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Delete, string.Format("Request failed: {0}", httpResponseMessage.StatusCode)));
-                throw new HttpRequestException(string.Format("Request failed: {0}", httpResponseMessage.StatusCode));
-            }
+            return SendPost(MethodType.Delete, "delete", "deleting content object", contentObject);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete. Cancelling stops the wait only; the service may already have
+        /// deleted the object.
+        /// </summary>
+        public Task<string> DeleteAsync(string contentObject, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendPostAsync(MethodType.Delete, "delete", "deleting content object", contentObject, cancellationToken);
         }
 
 
@@ -279,26 +300,15 @@
         /// </summary>
         public string List( string queryObject)
         {
-            ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = "HttpServiceClient listing content objects." });
-            HttpResponseMessage httpResponseMessage = HttpClient.PostAsync(new Uri(string.Format("{0}{1}", GetServiceBaseAddress, "list")), new StringContent(queryObject, Encoding.UTF8, "application/json")).Result;
-
-            if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = "HttpServiceClient listing content objects ok." });
-                string responseObject = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                NotifyHttpResponse(this, new HttpResponseEventArgument(MethodType.List, responseObject));
-                return responseObject;
-            }
-            else
-            {
-                ReportMessage(new ActionMessage
-                {
-                    MethodType = MethodType.List,
-                    Message = string.Format("HttpServiceClient listing content objects resulted in error {0} {1}.", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase)
-                });
-                NotifyHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.List, string.Format("Request failed: {0}", httpResponseMessage.StatusCode)));
-                throw new HttpRequestException(string.Format("Request failed: {0}", httpResponseMessage.StatusCode));
-            }
+            return SendPost(MethodType.List, "list", "listing content objects", queryObject);
+        }
+
+        /// <summary>
+        /// Awaitable form of List; the list still comes back as one unparsed string.
+        /// </summary>
+        public Task<string> ListAsync(string queryObject, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendPostAsync(MethodType.List, "list", "listing content objects", queryObject, cancellationToken);
         }
 
 
